An accident record keeps the day it happened in Date and the clock time in Time, a free string, and nothing puts the two together. Any code that wants to order, compare or show accidents by the moment they happened has to work the string out for itself. We want the model to give that moment as one date-time value. Where the day is unset, or the time is missing or cannot be read, it must say the moment is unknown rather than suggest midnight. Existing values stay as they are.

Today Date is a nullable DateTime and Time is a plain string, and the comment on Time says outright that nothing here joins them. Each is usable alone, but the question a reader of an accident record asks, when exactly it happened, has no single answer in the model. The view model that shows accidents holds a collection of related ones, so putting several in order is probably a real need. Date alone cannot separate two accidents on the same day if it carries only the day, and Time as text sorts badly: "9:15" comes after "14:30" when compared as strings.

The cheapest fix would be to change Time to a proper time type, but that breaks whoever assigns it. The related view model builds this class from a DTO, probably by setting the properties by name, and it must go on compiling. So both stored properties stay as they are, and I add a read-only OccurredAt worked out from them on every read. I prefer that to a third settable property, because the model already holds created and published dates in two forms that are set separately, and another value that can drift from its source would repeat that awkwardness.

Reading the string needs care. TimeSpan.TryParse looks natural but takes a bare "14" as fourteen days, which would push the accident two weeks on. DateTime.TryParse is loose and depends on the current culture. I use DateTime.TryParseExact with a short list of clock forms, 24-hour and 12-hour, each with or without seconds, under the invariant culture. The same text then reads the same on every machine, and blanks around it do no harm. Whether stored times use other shapes still has to be checked where they are entered; adding one later means one more entry in TimeFormats.

When the day is unset or the time is not readable, OccurredAt is null. Falling back to Date at midnight is tempting because something would always show, but it would state a time nobody recorded and sort that accident ahead of the others that day. Null keeps the unknown visible, and a caller that is content with the day still has Date. I also drop any time of day already inside Date before adding the parsed one, since otherwise a Date that came with 10:00 would give a sum of two times.

Take Date as 4 March 2021 and Time as "14:30". At present a caller gets those two values and nothing more; with the new property OccurredAt gives 4 March 2021 14:30. With "2:05 PM" it gives 14:05 on that day, and with "12:15 AM" it gives 00:15. With Time as "14", "after lunch" or null, it gives null, and Date and Time still return just what was assigned.

Some comments have to follow. The one on Time becomes false as soon as the two are joined, so it now points to OccurredAt, and Date gets a short remark that the clock time is held apart. The header calls the class plain data, so it should name the one derived value. The property has no setter, so nothing can assign it. If the model is ever serialised, the new value would probably appear in the output, which is worth checking, though the conversion from a DTO suggests that the DTO is what travels.

A test should pin one example of each of the four accepted forms, the 12 AM case, and null for an unset Date, a null Time, an empty Time and a bare "14". It should also cover a Date that already carries a time of day, and check that changing Time after a first read changes the next result, since nothing is stored between reads.

@@ -1,15 +1,26 @@
 /*
  * Plain data for one accident's general details. Most links come as a virtual object paired with a
  * nullable id, for example Area with AreaId; nothing here keeps the pair matched.
+ * The one derived value is OccurredAt, worked out from Date and Time each time it is read.
  */
 using Evsavik.Dtos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evsavik.Models.HomeVisit
 {
     public class AccidentGeneralDetailsModel
     {
+        // Clock forms that OccurredAt can read from Time.
+        private static readonly string[] TimeFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "h:mm tt",
+            "h:mm:ss tt"
+        };
+
         public virtual IEnumerable<AccidentAction> AccidentActions { get; set; }
 
         /// <summary>
@@ -26,6 +37,9 @@
         public string CreatedBy { get; set; }
         public virtual Employee Creator { get; set; }
         public int? CreatorId { get; set; }
+        /// <summary>
+        /// The day of the accident; the clock time is held in Time.
+        /// </summary>
         public DateTime? Date { get; set; }
         public DateTime? DateCreated { get; set; }
         public DateTime? DateOfBirth { get; set; }
@@ -45,6 +59,25 @@
         public virtual AccidentLocation Location { get; set; }
         public int? LocationId { get; set; }
         public string LogNo { get; set; }
+        /// <summary>
+        /// Date and Time joined into one moment. Null when Date is unset, or when Time is missing or
+        /// not in one of TimeFormats, so an unknown time never reads as midnight. Any time of day
+        /// already in Date is ignored.
+        /// </summary>
+        public DateTime? OccurredAt
+        {
+            get
+            {
+                DateTime parsedTime;
+                if (!Date.HasValue || !DateTime.TryParseExact(Time, TimeFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsedTime))
+                {
+                    return null;
+                }
+
+                return Date.Value.Date.Add(parsedTime.TimeOfDay);
+            }
+        }
         public string PersonInvolvedName { get; set; }
         public virtual PersonType PersonType { get; set; }
         public int? PersonTypeId { get; set; }
@@ -52,7 +85,7 @@
         public virtual Shift Shift { get; set; }
         public int? ShiftId { get; set; }
         /// <summary>
-        /// Kept as a string apart from Date; nothing here joins them.
+        /// Kept as a string apart from Date; OccurredAt joins them when this text can be read.
         /// </summary>
         public string Time { get; set; }
 
